The five FFT and peak setters in FftSetup (rate, averaging, peak hold time, peak fall time, peak fall step) each carry their own copy of the same steps: compare, store, then announce if different. The two event-raising methods repeat the same null check as well. A correction to the ordering or the change rule has to be made five times, and a missed copy would go unnoticed. Please have each rule stated once. Range checks, stored values, event order and the conditions for raising events must stay as they are for callers and derived classes.

Each of the five setters does the same thing once its range check, if it has one, is past. It computes hasChanged by comparing the backing field with the incoming value, writes the field, and calls OnFftSettingsChanged if the two differed. The only parts that vary are the field and its type. Everything else is copied text, down to the blank lines between the steps.

The cost is not speed but trust. The ordering matters: the comparison has to happen before the store, or it would always report equality, and the store has to happen before the event, or handlers would read the old setting. Today that rule is spelled out in a comment on the rate setter alone, while the other four rely on a reader noticing that they look alike. A sixth setting would probably be written by pasting one of them again.

I want one private method that owns the store and the announcement, with each setter reduced to its range check plus a single call. The method takes the field by reference, so it can be generic over the two enum types, int and double without any boxing or delegates. The comment about ordering then moves to the place where the ordering is actually decided, and it covers all five settings instead of one.

The tempting shape is a two-argument helper that does the comparison itself through EqualityComparer. I decide against it because of the peak fall step, which is a double. The present setter uses the != operator, and for NaN that operator says a value differs from itself, whereas the default comparer treats two NaN values as equal. Moving to the comparer would quietly change when events fire in that corner.

Whether NaN can get past Configuration.CheckRange with the bounds 0.1 and 10 still has to be checked, since a plain less-than and greater-than test would let it through. I do not want a tidy-up to depend on the answer. So each setter keeps its own != and hands the result to the helper as a boolean. C# evaluates all arguments before entering the method, so the comparison still sees the old field value even though the helper writes that field first thing.

That makes the call slightly longer than the comparer version, because the field name appears twice in it. I accept that. The operator stays visible at the point where the type is known, and the semantics for each type remain exactly those of today. A separate helper for double would avoid the repetition but bring back the second copy I am trying to remove.

I leave the range checks in the setters. Only three of the five settings have one, their bounds differ, and one of them works on doubles while the others work on ints. Folding them into the shared method would mean passing a key and two limits that the rate and averaging setters do not have. What matters is that CheckRange still runs before the shared method is called. If it throws for a bad value, which is probably how it rejects one, the field is untouched and no event goes out, just as now.

The hold time and fall time setters also cast an int value to int, both in the range check and in the assignment, and the step setter casts a double to double. These casts do nothing, and they suggest that the property once had another type or that some narrowing is going on. Since I am rewriting those assignments anyway, I drop the casts on the same path. The argument keeps its static type, so the same CheckRange overload is chosen with the same arguments.

The raising side has the same pattern on a smaller scale. OnFftSettingsChanged and OnSettingsChanged both test an event for null and invoke it with this and EventArgs.Empty. A small private method taking an EventHandler covers both. OnFftSettingsChanged still raises its own event and then calls OnSettingsChanged, so handlers of FftSettingsChanged run before those of Changed. The Changed delegate is still read only after the first event has finished, so a handler that subscribes to Changed during FftSettingsChanged is still included.

There is one small difference in how the delegate is read. At present the event field is read once for the null test and again for the call, so another thread unsubscribing in between could leave a null to invoke. Passing the delegate as an argument reads it once. I do not count this as a feature, because the class makes no other claim to thread safety, but it is a step in the right direction rather than a regression.

Take the peak hold time with 500 in the field and 750 assigned. Under the present lines the range check sees 750 against 0 and 10000, hasChanged becomes true, the field becomes 750, and FftSettingsChanged then Changed are raised. Under the new lines the same check runs, the third argument evaluates 500 != 750 to true, the helper writes 750 through the reference, and the same two events follow in the same order. A handler reading the field sees 750 either way.

Now assign 750 a second time. The present code computes false, writes 750 over 750 and raises nothing; the new code passes false, writes the same value and skips the announcement. I keep the unconditional write rather than returning early, because that is the existing contract and an early return would gain nothing here. For the fall time, a value of 5 given straight to PeakFallTimeMS2 still meets the limits 10 and 1000 before anything is stored.

CommonMeasurement and OcclusionMeasurement both derive from FftSetup and call OnSettingsChanged themselves, so that method stays protected, keeps its name and still raises Changed alone. Both new methods are private, so derived classes gain no extra surface and cannot bypass the setters with them. The property signatures, including the virtual ones, do not move, and no attribute needs to change.

A test should subscribe to both events, record the order, and go through all five settings with a different value and then the same value again, expecting one pair of events and then none. The handler should also read the property and find the new value, which pins down store before raise. For the three ranged settings an out-of-range assignment should behave as it does today. Finally, a small derived class calling OnSettingsChanged should see Changed without FftSettingsChanged, and raising with no subscribers at all should pass silently.

@@ -72,16 +72,7 @@
             }
             set
             {
-                // Compared before storing, so re-assigning the current rate stores it but raises
-                // nothing.
-                bool hasChanged = (this.fftRate != value);
-
-                this.fftRate = value;
-
-                if (hasChanged)
-                {
-                    OnFftSettingsChanged();
-                }
+                StoreFftSetting(ref this.fftRate, value, this.fftRate != value);
             }
         }
 
@@ -96,14 +87,7 @@
             }
             set
             {
-                bool hasChanged = (this.fftAverage != value);
-
-                this.fftAverage = value;
-
-                if (hasChanged)
-                {
-                    OnFftSettingsChanged();
-                }
+                StoreFftSetting(ref this.fftAverage, value, this.fftAverage != value);
             }
         }
 
@@ -121,15 +105,8 @@
                 // Accepted range is 0 to 10000 milliseconds.
                 Configuration.CheckRange(
                     "BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions",
-                    "PeakHoldTimeMs", (int)value, 0, 10000);
-                bool hasChanged = (this.peakHoldTimeMs != value);
-
-                this.peakHoldTimeMs = (int)value;
-
-                if (hasChanged)
-                {
-                    OnFftSettingsChanged();
-                }
+                    "PeakHoldTimeMs", value, 0, 10000);
+                StoreFftSetting(ref this.peakHoldTimeMs, value, this.peakHoldTimeMs != value);
             }
         }
 
@@ -170,15 +147,8 @@
                 // Lower bound 10 matches the clamp in PeakFallTimeMS.
                 Configuration.CheckRange(
                     "BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions",
-                    "PeakFallTimeMS", (int)value, 10, 1000);
-                bool hasChanged = (this.peakFallTimeMS != value);
-
-                this.peakFallTimeMS = (int)value;
-
-                if (hasChanged)
-                {
-                    OnFftSettingsChanged();
-                }
+                    "PeakFallTimeMS", value, 10, 1000);
+                StoreFftSetting(ref this.peakFallTimeMS, value, this.peakFallTimeMS != value);
             }
         }
 
@@ -197,14 +167,7 @@
                 Configuration.CheckRange(
                     "BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions",
                     "PeakFallStepdB", value, 0.1, 10);
-                bool hasChanged = (this.peakFallStepdB != value);
-
-                this.peakFallStepdB = (double)value;
-
-                if (hasChanged)
-                {
-                    OnFftSettingsChanged();
-                }
+                StoreFftSetting(ref this.peakFallStepdB, value, this.peakFallStepdB != value);
             }
         }
 
@@ -229,22 +192,47 @@
         /// </summary>
         private void OnFftSettingsChanged()
         {
-            if (FftSettingsChanged != null)
-            {
-                FftSettingsChanged(this, EventArgs.Empty);
-            }
+            RaiseSettingsEvent(FftSettingsChanged);
 
             OnSettingsChanged();
         }
 
         /// <summary>
+        /// Stores one of the five FFT and peak settings and announces it only when it differs.
+        /// </summary>
+        /// <param name="field">Field behind the setting; it is always written.</param>
+        /// <param name="value">New value, already range-checked where a range applies.</param>
+        /// <param name="hasChanged">
+        /// Result of the setter's own != comparison. Arguments are evaluated before the call, so
+        /// it refers to the value held before storing.
+        /// </param>
+        private void StoreFftSetting<T>(ref T field, T value, bool hasChanged)
+        {
+            // Stored before raising, so handlers that read the setting see the new value.
+            field = value;
+
+            if (hasChanged)
+            {
+                OnFftSettingsChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises Changed without FftSettingsChanged.
         /// </summary>
         protected void OnSettingsChanged()
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
+            RaiseSettingsEvent(Changed);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the two events; does nothing when there are none.
+        /// </summary>
+        private void RaiseSettingsEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
